Callers cannot queue a job straight onto the priority list today. AddJob always puts the new stone on the ordinary pending list. The priority list is public, but only code outside this class puts anything on it. Code that wants a job handled ahead of the normal flow would have to build the stone itself or reach into the lists. Please provide a supported way to do this. It should accept the same job types and targets as the normal path.

Every branch of AddJob does the same thing. It spawns a copy of jobStone at the queue's position, sets the stone's type and object01, and then calls jobQueue.Add(stone). priorityQueue is declared next to jobQueue as a public list, but the header comment says nothing in the class fills or reads it. As far as I know the program, EmployeeAI is the only code that touches it. It takes priorityQueue[0] when choosing work and sometimes adds its current job back onto it. So the list has a consumer, but there is no entry point for creating a job on it. Any other system that wants a job handled outside the normal FIFO order has no clean way to ask for one.

The obvious alternative is a priority flag on AddJob, forwarded into each branch. That means editing all eight branches with the same change, which is exactly the duplication that already makes the method awkward. A separate method avoids that. AddPriorityJob calls AddJob, so spawning and stamping stay in one place, and then moves the stone it created from the end of jobQueue onto the end of priorityQueue. Existing calls such as AddJob(JobQueue.jobType.cleanFloor, dirtNow) or AddJob(JobQueue.jobType.washMug, mug) keep their exact behaviour, because AddJob itself is left alone.

The subtle case is a type with no branch in AddJob, such as patrol or cleanTable. Those calls create nothing. If the new method blindly took the last element of jobQueue, it would steal an unrelated pending stone, or index into an empty list. So I record jobQueue.Count before the call and only move a stone if the count grew. AddJob only ever appends, so after that check the last element is the stone it just made. Stones are appended to the end of priorityQueue, so priority jobs stay first-come-first-served among themselves. That matches how EmployeeAI takes index 0. object01 is passed through unchanged, null included, and duplicates are allowed, just as with AddJob.

For example, with jobQueue holding two stones and priorityQueue empty, AddJob(washMug, mug) leaves three stones in jobQueue. AddPriorityJob(washMug, mug) leaves jobQueue at two and priorityQueue at one, and that stone has type washMug and object01 mug. AddPriorityJob(patrol, x) leaves both lists exactly as they were. Today, patrol through AddJob also creates nothing.

The header comment claims none of the four extra lists is filled here, and that stops being true for priorityQueue, so I reword it. A test should cover three things. A supported type lands only in priorityQueue. An unsupported type leaves both lists untouched even when jobQueue already has entries. Two priority jobs keep their call order.

@@ -1,8 +1,8 @@
 /*
  * Turns job requests into job stone objects. AddJob spawns a copy of the jobStone prefab at this
  * object's position, stamps it with the requested job type and its target object, and appends it
- * to jobQueue. Besides jobQueue, the four other lists (midst, canceled, completed, priority) are
- * public, and no code here fills or reads them.
+ * to jobQueue. AddPriorityJob builds the stone the same way but places it on priorityQueue instead.
+ * The other three lists (midst, canceled, completed) are public, and no code here fills or reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,4 +95,18 @@
 			jobQueue.Add(stone);
 		}
 	}
+
+	/// <summary>
+	/// Creates a job stone exactly as AddJob does, but appends it to priorityQueue instead of
+	/// jobQueue. Types AddJob does not handle create nothing, and both lists stay unchanged.
+	/// </summary>
+	public void AddPriorityJob(jobType type, GameObject object01){
+		int countBefore = jobQueue.Count;
+		AddJob(type, object01);
+		if (jobQueue.Count > countBefore){
+			GameObject stone = jobQueue[jobQueue.Count - 1];
+			jobQueue.RemoveAt(jobQueue.Count - 1);
+			priorityQueue.Add(stone);
+		}
+	}
 }
